The VAT report writes both its incoming and its outgoing file to IM.Invdat in the startup folder, and each run first deletes what is there. Exporting one direction therefore destroys the other, and exporting a new period destroys the previous one, so nobody can look back at what was produced. Every finished export should also stay on disk under a name that shows its direction and period, with a repeat of the same export replacing its own copy. IM.Invdat, its contents and the returned path stay as they are. If the copy cannot be kept, the user should be warned and the export should still succeed.

Both export methods build their target from the same expression, the startup folder plus IM.Invdat, and delete whatever already has that name before they write. The comment at the top says it plainly: because they share that path, whichever ran last leaves its file there. That is workable as a hand-over point for whatever picks the file up next, but it means the form has no memory of its own output. The second export always costs the user the first one.

Take a user who exports the incoming file for 1 January to 31 March 2024 and then the outgoing file for the same dates. Today the startup folder ends up with a single export file, IM.Invdat, holding the outgoing version; the incoming one is gone. With the change, the folder holds IM.Invdat with the same outgoing content, plus IM_In_20240101_20240331.Invdat and IM_Out_20240101_20240331.Invdat. If the user then moves on to 1 April to 30 June and exports the incoming side, IM.Invdat is replaced as before, and IM_In_20240401_20240630.Invdat joins the other two.

The obvious alternative is to give each method its own fixed name instead of the shared one. I decide against it for two reasons. The returned path would change, and other code in the form, or a program outside it, probably relies on that exact name. It would also solve only half of the problem, since a new quarter would still wipe out the old one in the same direction. Leaving the main file alone and copying it once it is finished keeps the existing arrangement intact and covers both kinds of loss.

I also consider letting the caller pass a target path. That leaves the decision to code that has no reason to think about it, and nothing would improve for the user until some caller did so. The main menu code opens this form with a plain new frmVATReport(), so there is no place there where such a choice would naturally be made. Keeping the copy inside the two methods makes it work for every export with the signatures untouched.

The copy has to come after myWriter.Close(), because the buffered text is only fully on disk at that point; the comment above that call already says so. Copying earlier would risk a truncated file or a sharing conflict with the open writer. It also has to come before the return, so that the copy exists before the caller does anything with the main file, such as moving or deleting it. Both methods therefore make the call between closing and returning, and the only thing that differs is the direction text, "In" or "Out".

For the name I take the base name and extension from the path that was just written, rather than repeating them, so the copy follows if the main name ever changes. The dates are formatted as yyyyMMdd with the invariant culture. That avoids the slashes of ordinary date text, which cannot stand in a file name, and it makes the copies of one direction sort by period. Any time of day in the two controls is dropped, so two runs over the same dates at different hours meet in the same copy.

A repeated export of the same direction and period is most likely a correction, so the new copy replaces the old one; File.Copy is called with overwriting allowed. A numbered series would keep more, but it would leave the user guessing which of several files for one quarter is the valid one. Changing either bound by even a day yields a different name and hence a separate copy, which is right, because it is a different report.

The copy can fail while the export itself is fine, for instance when an earlier copy is marked read-only or is held open by another program. Letting that exception escape would deny the caller a path to a file that is complete. So the helper catches it, shows a warning that says the file was created but no copy was kept, adds the exception's own text, and returns normally. I catch Exception rather than only the input/output kinds because turning the period values into dates happens in the same block, and a problem there should not cost the user the export either.

I convert startDate.Value and endDate.Value with Convert.ToDateTime because it accepts a date as well as an object holding one. They are probably ordinary date values, but the exact type of those controls is worth checking. It is also worth checking that nothing scans the startup folder for every file with the Invdat extension, since it would now find more than one.

A test should pin down that both directions for one period leave two copies, each identical byte for byte to IM.Invdat as it stood after its own run, that a rerun does not add a third, and that a read-only copy still lets the method return the usual path. The comments need attention too: the top one says the methods differ only in their first header line, which stops being true once each passes its own direction.

@@ -5,7 +5,9 @@
  * LoadRepInvOFInputTaxData, bank fields from FinFunc.GetDefaultBank, the period and declaration
  * kind from the form's controls, and then the amount lines from dgView. Both methods return the
  * full path after closing the file. Because they share that path, whichever ran last leaves its
- * file there. They differ in their first header line and are otherwise the same.
+ * file there. So that earlier exports are not lost, each method also keeps a copy of the finished
+ * file beside it, under a name made of the direction and the period. The methods differ in their
+ * first header line and in the direction they pass for that copy, and are otherwise the same.
  */
 using System;
 using System.IO;
@@ -23,12 +25,14 @@
 
         /// <summary>
         /// Reads dgView, startDate, endDate and tagId as they stand at call time, so the form must
-        /// already show the data to report.
+        /// already show the data to report. The finished file is also kept as the "In" copy of the
+        /// period; the returned path is always the shared one.
         /// </summary>
         private string CreateInVATFile()
         {
             // One fixed name in the startup folder, so each run replaces the previous file,
-            // including one written by CreateOutVATFile.
+            // including one written by CreateOutVATFile. The period copies have other names and
+            // are not touched here.
             string myFileName = Application.StartupPath + "\\IM.Invdat";
             if (System.IO.File.Exists(myFileName)) System.IO.File.Delete(myFileName);
             // Only the first row of the first table is used, and only for the operator fields
@@ -155,11 +159,14 @@
             // Closing flushes the buffered text, so the file at the returned path is complete only
             // after this.
             myWriter.Close();
+            // The copy is taken from the closed file, before the caller gets hold of it.
+            KeepPeriodCopy(myFileName, "In");
             return myFileName;
         }
         /// <summary>
         /// Builds the same layout as CreateInVATFile at the same path, so any change to fields or
-        /// row rules has to be made in both methods.
+        /// row rules has to be made in both methods. The finished file is also kept as the "Out"
+        /// copy of the period.
         /// </summary>
         private string CreateOutVATFile()
         {
@@ -264,7 +271,41 @@
                 }
             }
             myWriter.Close();
+            KeepPeriodCopy(myFileName, "Out");
             return myFileName;
+        }
+        /// <summary>
+        /// Copies the finished file to a name that carries the direction and the period, such as
+        /// IM_Out_20240101_20240331.Invdat, in the same folder. Another run for the same direction
+        /// and period replaces that copy; any other run leaves it alone.
+        /// </summary>
+        private void KeepPeriodCopy(string sourceFileName, string direction)
+        {
+            try
+            {
+                // Year first and without separators, so the name is valid and the copies of one
+                // direction sort by period. The time of day is left out.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                string periodStart = Convert.ToDateTime(startDate.Value).ToString("yyyyMMdd", culture);
+                string periodEnd = Convert.ToDateTime(endDate.Value).ToString("yyyyMMdd", culture);
+
+                string copyName = string.Format("{0}_{1}_{2}_{3}{4}",
+                    System.IO.Path.GetFileNameWithoutExtension(sourceFileName),
+                    direction,
+                    periodStart,
+                    periodEnd,
+                    System.IO.Path.GetExtension(sourceFileName));
+                string folder = System.IO.Path.GetDirectoryName(sourceFileName);
+                System.IO.File.Copy(sourceFileName, System.IO.Path.Combine(folder, copyName), true);
+            }
+            catch (Exception ex)
+            {
+                // The export itself is complete at this point, so a missing copy only warns the
+                // user and the caller still gets its path.
+                System.Windows.Forms.MessageBox.Show(
+                    "Το αρχείο δημιουργήθηκε, αλλά δεν κρατήθηκε αντίγραφο για την περίοδο.\r\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
     }
